Pressing the button on the impersonate page starts work that nothing supervises. If registering the patient or reading the survey status fails, or no status comes back, the exception escapes the command and the user never reaches the error page. A second press while the first is still waiting registers the patient again and navigates twice. We want one run at a time, with the command unavailable until that run ends. Any failed or empty answer should open the error page and leave the session's randomized group empty, not holding an earlier case's value. Routing for real statuses must stay as it is.

The whole job of this page sits in one async lambda handed to `NextCommand`. It builds a `CentaurPatient` from `App.CaseId`, posts it, asks for `/survey/status/{CaseId}`, stores the answer in `SessionHelper.RandomizedGroup` and then tests the answer to pick a page. The routing is careful about which string means what, but nothing around it deals with an answer that never arrives.

The cause of the first problem is how the command is built. `Command` takes an `Action`, so an async lambda passed to it becomes async void, and no caller can observe an exception thrown after the first await. If the post or the get throws, nothing in the lambda catches it, and in an async void method that usually ends the app. The last branch already opens `../ErrorPage`, which is where a user should land, yet a failed request never gets as far as that branch.

A missing answer fails slightly later. Suppose `GetAsync` returns null. Today `SessionHelper.RandomizedGroup` is set to null and the next statement calls `homepageValue.Contains("Control")`, which throws a `NullReferenceException` inside the same unobserved lambda. With the new code the null becomes an empty string before it leaves the helper. The empty string is stored, `Contains("Control")` is false, no other test matches it, and the final branch opens the error page.

There is a quieter effect when the get throws. The assignment to `RandomizedGroup` comes after the await, so it is skipped, and whatever was stored for a previous case stays there. On a page meant for switching between cases that is misleading: if the earlier case stored a status containing "Control", a failed attempt at the next case leaves that text in the session. Turning the failure into an empty status lets the existing assignment run, so the stale value is overwritten.

That is why I choose an empty string as the failure result, and not a null with its own branch or a separate success flag. The comment above the command already says that any value not recognised leads to the error page, and an empty status is exactly such a value. The routing chain can stay as it stands, with a single path to `../ErrorPage`. I extend that comment so a reader knows the empty value is deliberate.

The second problem is overlap. The command has no can-execute predicate, so it stays enabled while the requests are pending. Two quick presses today give two posts for the same `App.CaseId`, two status requests and two relative navigations. The routes start with `../`, so the second navigation starts from wherever the first one left the stack, which is probably not this page. With the new code the first press sets `isRouting` before anything is awaited, and the second press does nothing.

I put that rule in `RunOnceAsync`, which takes the routing work as a `Func<Task>`. It checks the flag, sets it, awaits the work and clears the flag in a finally block. The explicit check matters even though the command now has the predicate `() => !isRouting`, because `Execute` on a Xamarin.Forms `Command` does not consult `CanExecute` by itself. The predicate lets a bound button show as disabled; the check guarantees the behaviour for anyone who calls `Execute` directly.

The flag has to be announced as well as stored. `SetRouting` assigns it and calls `NextCommand.ChangeCanExecute()`, since a bound control only asks again when it is told to. `NextCommand` is assigned in the constructor and the lambda can only run through it, so it is never null at that point. I release the flag after navigation finishes, not after the status arrives, because the navigation itself is awaited and a press during it would cause the same overlap.

Another option is one try/catch around the entire lambda body. I prefer the narrower scope in `RegisterAndGetStatusAsync`, which covers only building the patient, the two API calls and the status they return. A broad catch would also take exceptions raised while opening a page and answer them with yet another navigation, which hides a different kind of fault. Failures in navigation therefore behave as they do today, except that the finally block still releases the command.

Inside the helper I catch `Exception` because I still have to check which exception types `JsonToObject` lets through; network, timeout and parsing errors are all probable, and each should have the same result for the user. The cost is that the cause is not recorded here. The order of the calls is kept: the status is requested only after the post completes, so a post that throws goes straight to the error page without a status request. If the post reports failure only through its return value, that value is ignored now and remains ignored.

Successful runs should not change. A status such as "Control" is returned by the helper untouched, stored as before and tested by the same first condition. The request paths, the serialized patient and the use of `App.CaseId` for the post and `CaseId` for the get are carried over exactly. What a user can notice on a good run is that the command is unavailable until the run ends, after which it becomes available again.

A test should use an API service it can hold open. With the post pending, `NextCommand.CanExecute(null)` should be false and a second `Execute(null)` should cause no further request; once released, there should be exactly one navigation and `CanExecute(null)` should be true again. Separate cases should make the post throw, make the get throw, and return a null status, each expecting `../ErrorPage` and an empty `RandomizedGroup`, even when it held "Control" beforehand. One ordinary status should confirm that routing and the stored value are unchanged.

@@ -3,9 +3,12 @@
  * asks for the current CaseId's survey status, stores it in SessionHelper.RandomizedGroup and
  * routes to the page that status calls for. ShowTour reads and writes the "ShowTour" preference,
  * which the routing also checks to choose between onboarding and the home page.
+ * Only one run of the command goes at a time. When the API fails or gives no status, the group
+ * is stored as an empty string and the error page opens.
  */
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using InspirePhone.Interfaces;
 using Microsoft.AppCenter.Analytics;
 using Newtonsoft.Json;
@@ -19,6 +22,8 @@
     public class ImpersonateViewModel : BaseViewModel, INavBarAware
     {
         private bool showTour;
+        // True from the moment a run of NextCommand starts until its navigation has finished.
+        private bool isRouting;
         public bool ShowBackButton => false;
         public Command NextCommand { get; }
 
@@ -28,14 +33,11 @@
             Title = "Impersonate Page";
             // The substring tests for "Control" come before the test for "Intervention", so a
             // status containing both goes to the control screen. The remaining statuses must match
-            // exactly, and any other value leads to the error page.
-            NextCommand = new Command(async () =>
+            // exactly, and any other value leads to the error page. That includes the empty
+            // status that stands for a failed request.
+            NextCommand = new Command(async () => await RunOnceAsync(async () =>
             {
-                CentaurPatient centaurPatient = new CentaurPatient { CaseId = App.CaseId };
-
-                await JsonToObject<CentaurPatient>.PostAsync(_apiService, "centaur/Patient", JsonConvert.SerializeObject(centaurPatient));
-
-                string homepageValue = await JsonToObject<string>.GetAsync(_apiService, $"/survey/status/{CaseId}");
+                string homepageValue = await RegisterAndGetStatusAsync();
                 SessionHelper.RandomizedGroup = homepageValue;
                 if (homepageValue.Contains("Control"))
                 {
@@ -79,8 +81,7 @@
                 {
                     await _navigationService.NavigateAsync("../ErrorPage");
                 }
-            }
-            );
+            }), () => !isRouting);
             
         }
 
@@ -100,5 +101,54 @@
                 SetProperty(ref showTour, value);
             }
         }
+
+        /// <summary>
+        /// Runs the work unless an earlier run is still going. Command.Execute does not consult
+        /// CanExecute itself, so the flag is checked here as well.
+        /// </summary>
+        private async Task RunOnceAsync(Func<Task> work)
+        {
+            if (isRouting)
+            {
+                return;
+            }
+
+            SetRouting(true);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                SetRouting(false);
+            }
+        }
+
+        private void SetRouting(bool value)
+        {
+            isRouting = value;
+            NextCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Registers the patient and returns the survey status, or an empty string when either
+        /// request fails or no status comes back.
+        /// </summary>
+        private async Task<string> RegisterAndGetStatusAsync()
+        {
+            try
+            {
+                CentaurPatient centaurPatient = new CentaurPatient { CaseId = App.CaseId };
+
+                await JsonToObject<CentaurPatient>.PostAsync(_apiService, "centaur/Patient", JsonConvert.SerializeObject(centaurPatient));
+
+                string status = await JsonToObject<string>.GetAsync(_apiService, $"/survey/status/{CaseId}");
+                return status ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
